Replaying an ending from the album cannot be cut short. The viewer has to page through every message line, then wait for "fin." to fade in and for the screen to fade to black before the close button appears. Someone who only wants to glance at an ending they have already seen is stuck until the end. Add a way to skip to the end at any point, either with the back key (Escape) or with an optional skip button on the window. Skipping should land on the same final screen as a normal finish: "fin.", full black and the close button.

Today the album replay window has a single route to its end. `StartEnding` hands the split message lines to the `EndingTypeWriterForAlbum` on `messageBox` and starts it. The rest of the sequence probably comes from the typewriter: it calls back into `SetEndingImg` for backgrounds and, I expect, into `ShowEndingName` when the last line is done. `ShowEndingName` disables the message box button, swaps the message text for an "fin." label, and starts an iTween chain. First "fin." fades in over 1 second, then `ShowBlack` fades `black` in over 2 seconds, and finally `EndingEndProcess` activates `btnClose`. Before that last step nothing in the window reacts to anything except the message box taps that advance lines.

So the only way out of a replay is to watch it. That fits the first viewing in the game, but the album exists for revisiting, and making the viewer sit through every line plus three seconds of fades is the real gap. The close button already exists and `OnClickClose` already restores the main BGM and destroys the window. What is missing is a way to get to that state early.

I want one public entry point, `SkipEnding`, that jumps from wherever the replay is to the final state. It should stop whatever is running and then apply the end values directly. It sets the end text to "fin." at full opacity, activates `black` at full opacity, and runs `EndingEndProcess` so the close button appears. Reusing the existing callbacks `FadeInEndingName(1f)` and `SplashWhiteBg(1f)` keeps the final colours exactly what the tweens would have produced. Those are `new Color(0f, 0f, 0f, 1f)` for both the text and the black panel. No second description of the end screen can drift from the first.

To stop what is running, I call `iTween.Stop(gameObject)`. Every tween in this class is created with `iTween.ValueTo(gameObject, ...)`, so that one call covers the background fade, the "fin." fade and the black fade, and their oncomplete hooks (`ShowBlack`, `EndingEndProcess`) never fire afterwards. The typewriter is the other moving part. It is a MonoBehaviour, so `StopAllCoroutines()` on it halts its text feed, which is probably coroutine-driven. I do not want to lean only on that, though. How the typewriter schedules its callbacks still has to be checked, so I also guard the two methods it calls back into.

Those guards come from two flags. `closeFlg` is already declared and never used. I give it the meaning "the closing sequence has started". `ShowEndingName` sets it, and returns at once if it is already set, so a late call after a skip, or a duplicate call, cannot restart the fades over a finished screen. A new `skipped` flag makes `SetEndingImg` return early. Otherwise a background change that arrives after a skip would enable `endingBg` and start a fresh 1.5-second fade behind the black panel. `StartEnding` resets both flags, so reusing the window instance stays clean.

The end-text setup in `ShowEndingName` has to run in both paths: when it is reached normally, and when a skip happens while lines are still being typed. It disables the Button, hides "message", shows "endText", caches `endingNameTxt` and sets "fin.". I move it into a private `ShowEndText` helper rather than copying it. `SkipEnding` calls the helper only when `closeFlg` is still false. If the skip comes during the fades, `ShowEndingName` has already done that work and `endingNameTxt` is already set, so `FadeInEndingName(1f)` is safe either way. The comment about taps being stopped moves along with the Button line and stays true.

I considered two triggers, and the code points at both. The Build-based prefab setup makes no skip button, and I cannot add one from here. A public `btnSkip` field that is only touched when it is not null lets a prefab opt in without changing how existing prefabs behave. `StartEnding` shows it, and `EndingEndProcess` hides it when the close button takes over. A button wired in the prefab would call `SkipEnding` from its onClick. The trigger that works everywhere without prefab changes is the back key. An `Update` that calls `SkipEnding` on `Input.GetKeyDown(KeyCode.Escape)` covers Android back and desktop Escape. Whether another popup or scene script also treats Escape as "go back" while the album is open still has to be checked. If one does, both would react to the same press.

I also considered letting a tap on the message box skip instead of advance. That would change what a tap means in normal reading and would have to live in the typewriter, so I leave taps alone.

`SkipEnding` must be harmless when there is nothing to skip. Its guard is `!ending.activeSelf || btnClose.activeSelf`. Before `StartEnding` the `ending` object is inactive, because the prefab setup deactivates it. That matters because `Update` runs as soon as the window exists, although `StartEnding` is called straight after instantiation, so that window is tiny. Once the close button is showing, the replay has ended, so a further Escape or skip press does nothing. It does not close the window, which keeps closing an explicit choice through `btnClose` as it is now.

Here is one example. Ending 3 has ten message lines and the viewer presses Escape while the second line is typing. Today nothing happens; they must read eight more lines and then wait 1 + 2 seconds of fades. With the change, the typewriter stops and the Button is disabled. "message" is hidden, and "endText" reads "fin." with colour (0, 0, 0, 1). `black` is active with colour (0, 0, 0, 1), `btnSkip`, if assigned, is hidden, and `btnClose` is active, all in the same frame. The BGM chosen in `StartEnding` keeps playing until `OnClickClose` switches back to MAIN, as it does today.

Here is a second example. The press lands 0.8 seconds into the 2-second black fade, with `SplashWhiteBg` last called with about 0.4. Today the viewer waits the remaining 1.2 seconds. With the change, `closeFlg` is already true, so `ShowEndText` is skipped. The tween is stopped before `EndingEndProcess` could fire from it, black jumps to alpha 1, and `EndingEndProcess` runs once, from `SkipEnding`. Calling `EndingEndProcess` directly is correct here precisely because the stopped tween will never call it.

A normal, unskipped replay must behave exactly as before. `StartEnding` still plays the same BGM and fills the same title and lines. `ShowEndingName` runs its body once, as it is expected to, and produces the same tweens with the same times and ease. `EndingEndProcess` still activates `btnClose`. The only visible difference is that an assigned `btnSkip` disappears at that moment. A second call to `ShowEndingName` in one replay is now ignored where it used to restart the fades, and I think no caller relies on that.

A test should pin down several things. Skipping mid-text gives "fin." at alpha 1, black at alpha 1 and an active close button, with no later typewriter callback changing that. Skipping mid-fade gives the same, and `EndingEndProcess` does not run twice. Escape before `StartEnding` and after the close button appears changes nothing. A null `btnSkip` never throws. An unskipped replay still ends with the close button after the same 1-second and 2-second fades.

@@ -24,9 +24,15 @@
 
 	int unlockEnding;
 	public GameObject btnClose;
+	// Optional skip button. When assigned it is shown while the ending plays and hidden once the
+	// close button appears; its onClick should call SkipEnding.
+	public GameObject btnSkip;
 	string endingName;
 	Text endingNameTxt;
+	// True once the closing sequence ("fin." and the fade to black) has started.
 	bool closeFlg;
+	// True once the ending has been skipped; late background changes are ignored after that.
+	bool skipped;
 
 	/// <summary>
 	/// Awake処理(オブジェクト生成時に呼ばれる)
@@ -48,6 +54,17 @@
 
 	}
 
+	/// <summary>
+	/// 戻るキー(Escape)でエンディングを最後まで飛ばす
+	/// </summary>
+	void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			SkipEnding();
+		}
+	}
+
 	public void StartEnding(int endingLine, string name = "妹")
 	{
 		//音楽再生
@@ -67,6 +84,13 @@
 		unlockEnding = endingLine;
 
 		ending.SetActive(true);
+
+		closeFlg = false;
+		skipped = false;
+		if (btnSkip != null)
+		{
+			btnSkip.SetActive(true);
+		}
 
 		// The ending number indexes the current language's sheet directly, so it must lie within
 		// that list.
@@ -85,6 +109,13 @@
 	//エンディングの画像を設定
 	public void SetEndingImg(string[] bgName)
 	{
+		// After a skip the screen is already black, so a late background change must not start a
+		// new fade behind it.
+		if (skipped)
+		{
+			return;
+		}
+
 		// bgName needs at least two entries, since index 1 is the sprite name.
 		DownloadFileController.Instance.SetSprite(endingBg, bgName[1]);
 		
@@ -123,12 +154,14 @@
 	/// </summary>
 	public void ShowEndingName()
 	{
-		// Taps on the message box are stopped once the closing sequence begins.
-		messageBox.GetComponent<Button>().enabled = false;
-		messageBox.transform.Find("message").gameObject.SetActive(false);
-		messageBox.transform.Find("endText").gameObject.SetActive(true);
-		endingNameTxt = messageBox.transform.Find("endText").gameObject.GetComponent<Text>();
-		endingNameTxt.text = "fin.";
+		// A second call, including one arriving after a skip, is ignored so the fades do not
+		// restart.
+		if (closeFlg)
+		{
+			return;
+		}
+		closeFlg = true;
+		ShowEndText();
 
 		// This starts a chain: "fin." fades in over 1 second, ShowBlack then fades to black over 2
 		// seconds, and EndingEndProcess finally shows the close button.
@@ -148,6 +181,19 @@
 		endingNameTxt.GetComponent<Text>().color = new Color(0f, 0f, 0f, value);
 	}
 
+	/// <summary>
+	/// メッセージを隠して「fin.」の表示に切り替える
+	/// </summary>
+	private void ShowEndText()
+	{
+		// Taps on the message box are stopped once the closing sequence begins.
+		messageBox.GetComponent<Button>().enabled = false;
+		messageBox.transform.Find("message").gameObject.SetActive(false);
+		messageBox.transform.Find("endText").gameObject.SetActive(true);
+		endingNameTxt = messageBox.transform.Find("endText").gameObject.GetComponent<Text>();
+		endingNameTxt.text = "fin.";
+	}
+
 	public void ShowBlack()
 	{
 		black.SetActive(true);
@@ -178,7 +224,41 @@
 	/// </summary>
 	private void EndingEndProcess()
 	{
+		if (btnSkip != null)
+		{
+			btnSkip.SetActive(false);
+		}
 		btnClose.SetActive(true);
+	}
+
+	/// <summary>
+	/// エンディングを最後まで飛ばす(「fin.」と暗転を即座に表示し、閉じるボタンを出す)
+	/// </summary>
+	public void SkipEnding()
+	{
+		// Nothing to skip before the ending starts or once the close button is already shown.
+		if (!ending.activeSelf || btnClose.activeSelf)
+		{
+			return;
+		}
+		skipped = true;
+
+		// Stop the text feed and every fade started on this window; stopped tweens never reach
+		// their oncomplete, so EndingEndProcess is called once, below.
+		messageBox.GetComponent<EndingTypeWriterForAlbum>().StopAllCoroutines();
+		iTween.Stop(gameObject);
+
+		if (!closeFlg)
+		{
+			closeFlg = true;
+			ShowEndText();
+		}
+		FadeInEndingName(1f);
+
+		black.SetActive(true);
+		SplashWhiteBg(1f);
+
+		EndingEndProcess();
 	}
 
 	/// <summary>
